The startup shortcut store can create, detect and delete a startup shortcut, but it cannot say what an existing shortcut launches. The only question it answers is whether a file with that name exists. If the application has moved or been reinstalled somewhere else, a stale shortcut still counts as present, even though it points at an executable that no longer matches. The store should be able to read back the executable path stored in an existing shortcut, so callers can compare it with the current location and repair the shortcut. When there is no shortcut, the answer should be "none", not an error.

Today the store writes a shortcut by creating a `ShellLink` COM object, setting the path, arguments, working directory and description through `IShellLinkW`, and persisting it with `IPersistFile.Save` to a temporary file that is then moved over the target. `Exists` is only `File.Exists(PathFor(shortcutName))`. Nothing ever opens a saved shortcut again. So "enabled" can only mean "some file with this name sits in Startup", and the store has no way to tell whether that file still launches the right program.

The interface declaration already has what I need. `IShellLinkW` declares `GetPath(nint file, int maximumPath, nint findData, uint flags)`, and `ShellLink` can be cast to `IPersistFile`, which has `Load`. Reading a shortcut back follows the same pattern as `Save`: create the object, load the file, query the path, then release the object. I prefer this to parsing the .lnk binary format by hand, which would be fragile. It also avoids adding a scripting dependency; the file already talks to the shell link object directly.

The new public method takes the same shortcut name as the other members and runs it through `PathFor`. Invalid names therefore still get the same `ArgumentException`. If the file does not exist, it returns null instead of letting `Load` throw. That matches how `Exists` treats a missing file as an ordinary state. A file that exists but cannot be loaded will surface as the COM exception from `Load`. I think that is right: a corrupt shortcut is not the same as no shortcut, and `Save` already lets COM failures propagate in the same way.

`GetPath` is declared with a raw pointer, so I allocate the buffer myself with `Marshal.AllocCoTaskMem` and free it in `finally`. The count passed to `GetPath` is in characters, so the allocation is `MaximumPathLength * sizeof(char)`. I size it at 32768 characters so that an extended-length path plus terminator fits. I write a zero into the first character before the call. If the shell reports success without producing a path, for example for a link to a non-file-system item, `Marshal.PtrToStringUni` then yields an empty string, which I map to null. `findData` is passed as `nint.Zero`, which the API allows. The flags are `SLGP_RAWPATH` (0x4), so the result is the path as stored rather than a resolved or short form. `StgmRead` is 0, which opens the file read-only and leaves the shortcut's timestamps untouched.

The COM release block in `Save` would be copied verbatim into the new method. I will move it into a small private `Release` helper and use it from both places. `Save` behaves exactly as before: it still releases the object before trying to delete the temporary file. The new constants and the helper sit next to the COM declarations at the bottom of the class, where the other interop details live. The class summary currently says only that the store publishes shortcuts, so I am extending it to mention reading back the target.

I am not adding the method to the `IStartupShortcutStore` interface. That interface lives elsewhere, and other implementations would have to follow. The launch-at-login service builds this concrete type itself when no store is injected, so callers can probably adopt the method later without breaking anything. Both existing constructor call sites compile unchanged, because the constructor is untouched.

As an example, suppose `Save("App.lnk", …)` ran with `ExecutablePath` set to `C:\Tools\App.exe`. Today the only follow-up query is `Exists("App.lnk")`, which returns true whether the shortcut points at `C:\Tools\App.exe` or at some older location. With the new method, `GetExecutablePath("App.lnk")` returns `C:\Tools\App.exe`. After `Delete("App.lnk")` it returns null. Calling it with `"sub\\App.lnk"` throws the same `ArgumentException` as `Exists` does.

A test should cover four things. First, a round trip: save to a temporary directory passed into the constructor, then read back the exact executable path. Second, the null result for a name that has no file. Third, the argument validation for names that are not plain .lnk file names. Fourth, that saving twice with different executables reads back the second one, which shows the atomic replace really took effect.

@@ -4,7 +4,8 @@
 namespace Knock.Windows.Platform.Startup;
 
 /// <summary>
-/// Atomically publishes a .lnk through IShellLinkW.
+/// Atomically publishes a .lnk through IShellLinkW and can read back the
+/// executable an existing one points at.
 /// </summary>
 public sealed class ShellLinkStartupShortcutStore : IStartupShortcutStore
 {
@@ -26,6 +27,36 @@
 
     public bool Exists(string shortcutName)
         => File.Exists(PathFor(shortcutName));
+
+    /// <summary>
+    /// Returns the executable path stored in an existing shortcut, or null when
+    /// no shortcut with that name exists or it has no file-system target.
+    /// </summary>
+    public string? GetExecutablePath(string shortcutName)
+    {
+        var path = PathFor(shortcutName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        IShellLinkW? item = null;
+        var buffer = Marshal.AllocCoTaskMem(MaximumPathLength * sizeof(char));
+        try
+        {
+            Marshal.WriteInt16(buffer, 0);
+            item = (IShellLinkW)new ShellLink();
+            ((IPersistFile)item).Load(path, StgmRead);
+            item.GetPath(buffer, MaximumPathLength, nint.Zero, SlgpRawPath);
+            var target = Marshal.PtrToStringUni(buffer);
+            return string.IsNullOrEmpty(target) ? null : target;
+        }
+        finally
+        {
+            Release(item);
+            Marshal.FreeCoTaskMem(buffer);
+        }
+    }
 
     public void Save(string shortcutName, StartupShortcut shortcut)
     {
@@ -59,10 +90,7 @@
         }
         finally
         {
-            if (item is not null && Marshal.IsComObject(item))
-            {
-                Marshal.FinalReleaseComObject(item);
-            }
+            Release(item);
 
             try
             {
@@ -94,6 +122,19 @@
         return Path.Combine(_startupDirectory, shortcutName);
     }
 
+    // Wide characters for an extended-length path, terminator included.
+    private const int MaximumPathLength = 32768;
+    private const int StgmRead = 0;
+    private const uint SlgpRawPath = 0x4;
+
+    private static void Release(object? item)
+    {
+        if (item is not null && Marshal.IsComObject(item))
+        {
+            Marshal.FinalReleaseComObject(item);
+        }
+    }
+
     [ComImport]
     [Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLink;
